The digit function can only read and write the units decimal digit of a byte. Some configuration bytes pack two or three independent settings as decimal digits, for example one setting in the units digit and another in the tens or hundreds digit. Today the tens and hundreds digits cannot be reached with this function at all. It should be possible to pick which decimal digit of the byte a function instance works on, while the rest of the byte stays untouched. Existing uses that know nothing of a digit position must keep working on the units digit exactly as they do now.

GetValue reads a byte and returns `data[dataIndex] % 10`, so only the units digit comes out. For 47 it returns 7. SetValue strips the units digit with `data[dataIndex] - data[dataIndex] % 10` and adds the new value on top. The units digit is hard-wired in both places, and the constructor takes nothing but the value format. The header comment and the inline comments also speak only of the units digit. So there is no way to address the tens or hundreds digit of a packed byte, even though the arithmetic for that is the same idea scaled by a power of ten.

I want the digit position to be a property of the function instance, fixed at construction. A byte holds at most three decimal digits, 0 to 255, so the sensible positions are 0 for units, 1 for tens and 2 for hundreds. I store the position and also the matching divisor, 1, 10 or 100. With the divisor, reading becomes `(data[dataIndex] / mDivisor) % 10`. Writing removes the selected digit, `lDigit * mDivisor`, from the byte and adds `(byte)value * mDivisor`.

The single-argument constructor is what the math function parser calls today, as `new SpecialDataFunction1(format)`. It has to keep its exact meaning, so it chains to a new two-argument constructor with position 0. Anything that does not choose a position still gets the units digit. Wiring a position into the parser's syntax is a separate step. For now the option is open to code that builds the function directly, and a public DigitPosition getter lets that code read back what an instance was built with.

I also considered passing the position into GetValue and SetValue as an extra argument. Those are overrides of SpecialDataFunction, so changing their signatures would ripple into the base class and every sibling. A parameter on the value format string was another option, but that string is handed to the base class for formatting, and I should not reinterpret it here. A constructor argument keeps the whole change inside this class.

Positions outside 0 to 2 make no sense for a byte. Position 3 would always read 0 and would write beyond 255. So the new constructor throws ArgumentOutOfRangeException for them, which needs `using System;` at the top of the file. I use the plain string "digitPosition" rather than nameof, because I am not sure which language version the project targets. The divisor is built by a small loop, which avoids a floating-point Math.Pow for an integer that has only three possible values.

Position 0 must behave exactly as before. With a divisor of 1, lDigit is `data % 10` and lRest is `data - data % 10`. That is the old lHighByte, and the new byte is `(byte)(lRest + (byte)value)`, the same expression as before. For 47 and value 3: before, 40 + 3 = 43; after, lDigit 7, lRest 40, result 43. Reading 47 still gives 7. GetValueString is untouched. It still compares the digit against DataLimits with inclusive bounds, so limits now apply to whichever digit is selected.

Now a non-default position. Take the byte 147 and position 1. Under the present code the tens digit cannot be read at all; GetValue only ever returns 7. Under the new code GetValue gives (147 / 10) % 10 = 4. SetValue with value 2 computes lDigit 4 and lRest 147 - 40 = 107, then writes 107 + 20 = 127. The 1 and the 7 are preserved. At position 2 the same byte reads 1, and writing 2 gives 47 + 200 = 247.

On the edge cases, the carry behaviour carries over. A value of 10 or more at the units position still spills into the tens, as the old comment said. At a higher position it spills into the next higher digit. A result above 255 is cast to byte the same way the old expression was, so it truncates as it did before. I do not clamp here, because that would change today's results at position 0. Writing 3 into the hundreds digit of 55, for example, yields 355, which truncates to 99. Callers are expected to stay within the digit range, and the DataLimits on the item are the natural place for that. Negative values behave as they do today, because the `(byte)value` conversion is unchanged. The comments must be updated: the header, the GetValue example and the SetValue explanation all describe only the units digit, and would be false once a position can be chosen.

A test should cover three things. First, the one-argument constructor still reads 7 from 47 and writes 43 for value 3. Second, position 1 reads 4 from 147 and writes 127 for value 2, and position 2 reads 1 and writes 247. Third, positions -1 and 3 throw ArgumentOutOfRangeException. It is also worth checking that GetValueString with DataLimits clamps the selected digit and not the whole byte.

@@ -1,16 +1,44 @@
 /*
- * Reads and writes only the units decimal digit of a byte and leaves the rest of the byte alone.
+ * Reads and writes a single decimal digit of a byte and leaves the rest of the byte alone.
+ * By default this is the units digit; the tens or hundreds digit can be chosen instead.
  * GetValueString applies DataLimits with inclusive bounds.
  */
+using System;
 using Galdetor.Configuration;
 
 namespace Galdetor.Data.Functions
 {
     public class SpecialDataFunction1 : SpecialDataFunction
     {
+        // Highest digit position a byte can hold: 0 = units, 1 = tens, 2 = hundreds.
+        private const int MaximumDigitPosition = 2;
+
+        private readonly int mDigitPosition;
+        private readonly int mDivisor;
+
         public SpecialDataFunction1(string valueFormat)
+            : this(valueFormat, 0)
+        {
+        }
+
+        public SpecialDataFunction1(string valueFormat, int digitPosition)
             : base(valueFormat)
         {
+            if (digitPosition < 0 || digitPosition > MaximumDigitPosition)
+            {
+                throw new ArgumentOutOfRangeException("digitPosition");
+            }
+            mDigitPosition = digitPosition;
+            mDivisor = 1;
+            for (int i = 0; i < digitPosition; i++)
+            {
+                mDivisor *= 10;
+            }
+        }
+
+        public int DigitPosition
+        {
+            get { return mDigitPosition; }
         }
 
         public override double? GetValue(byte[] data, int dataIndex)
@@ -18,8 +46,9 @@
             double? lValue = null;
             if (data != null)
             {
-                // For a byte of 47 this gives 7; the tens part 40 is ignored.
-                lValue = data[dataIndex] % 10;
+                // For a byte of 147 this gives 7 at the units position, 4 at the tens position
+                // and 1 at the hundreds position; the other digits are ignored.
+                lValue = (data[dataIndex] / mDivisor) % 10;
             }
             return lValue;
         }
@@ -68,10 +97,13 @@
 
         public override void SetValue(byte[] data, int dataIndex, double value)
         {
-            // The units digit is removed and the new digit added. For example, 47 with value 3
-            // gives 40 + 3 = 43. A value of 10 or more carries into the tens part.
-            byte lHighByte = (byte)(data[dataIndex] - data[dataIndex] % 10);
-            data[dataIndex] = (byte)(lHighByte + (byte)value);
+            // The selected digit is removed and the new digit added in its place. For example,
+            // 47 with value 3 at the units position gives 40 + 3 = 43, and 147 with value 2 at
+            // the tens position gives 107 + 20 = 127. A value of 10 or more carries into the
+            // next higher digit, and a result above 255 is truncated to a byte as before.
+            int lDigit = (data[dataIndex] / mDivisor) % 10;
+            int lRest = data[dataIndex] - lDigit * mDivisor;
+            data[dataIndex] = (byte)(lRest + (byte)value * mDivisor);
         }
     }
 }
